When a frame cannot be fetched, the image stream tells the user almost nothing useful. A timed-out request and a last block too short to parse both show the same "Cannot access frame!" text. A transfer that the TFTP layer reports as failed is still parsed and decoded as if it were good. A JPEG payload that cannot be read throws out of GetNext, while the H.264 path turns a decoding failure into an error frame. Each of these failures should produce its own clear error frame and a trace line naming the request. None of them should throw.

Today GetNext waits up to two seconds for TransferFinishedEvent. On timeout it drops its handlers and returns a blank bitmap that carries "Error: Cannot access frame!" when Program.bShowErrors is set. When the last block is null or shorter than 94 bytes, it returns another blank bitmap with exactly the same text. Someone looking at the archive view cannot tell a camera that never answered from one that answered with a truncated trailer. The trace gets nothing in either case, and the request string is never logged.

The error path of the transfer is weaker still. transfer_OnError sets the same event as transfer_OnFinished and traces the error object with Trace.Write, which adds no newline. GetNext has no way to know which handler fired. It goes on to read transfer.LastBlock and treats it as a trailer. After a failed transfer that block is probably whatever arrived last before the failure. If it happens to be 94 bytes or longer, the code parses flags and a rectangle from it and feeds a partial payload to the decoder or to the media writers. The comment in transfer_OnFinished even says GetNext "judges the result from the last block" either way.

The JPEG branch has a gap of its own. The H.264 branch checks the result of decoder.DecodeNext, restarts the decoder, retries once, and then returns a blank "MPEG4 Decoding Error!" frame. The JPEG branch calls new Bitmap(jpegDataStream) bare. GDI+ reports unreadable image data as an ArgumentException, so one corrupt JPEG frame escapes GetNext. The caller's loop, which expects a bool and a bitmap back, would take an exception instead.

My plan is to record the error in the instance. The handlers are static and find the instance through UserContext, so transfer_OnError can store its TftpTransferError in a field before it calls Set. GetNext clears that field just before transfer.Start. After the wait succeeds, it copies the field into a local. If an error is present, it traces the request string together with the error and returns a blank frame with "Error: Frame transfer failed!". The partial data is never parsed. The assignment comes before Set, so the waiting thread sees it when WaitOne returns. The event gives the needed memory ordering, and I mark the field volatile so the intent is plain. The Trace.Write in the handler moves into GetNext as a Trace.WriteLine, so the message can name the request.

I considered a second event, or having the handler return a status through the wait result. A second event would need WaitAny plus more reset bookkeeping, and the timeout branch already resets and unsubscribes carefully. One nullable field is smaller and fits how UserContext is already used. A late error after a timeout cannot touch the field, because both handlers have been removed by then, exactly as before.

To keep the messages consistent and the code short, I add a CreateErrorBitmap helper. It builds the width-by-height blank bitmap and draws the message only when Program.bShowErrors is set, which matches the pattern repeated in GetNext. The timeout, transfer-error, short-trailer and new JPEG cases use it. I leave the existing H.264 and no-frame-data branches as they are, because their texts are already specific. The comment above the timeout block still holds, since it only promises a blank bitmap with the message shown under Program.bShowErrors.

Some examples with values. A request whose reply never arrives now returns false with "Error: Frame request timed out!" in place of "Error: Cannot access frame!". It also traces "TFTP request image?sd=playback;res=half;… timed out" with the full request name. If the last block is 60 bytes, the result is "Error: Frame trailer too short!" and a trace of "returned a trailer of 60 bytes, 94 needed". A null last block is reported as 0 bytes. A JPEG payload that GDI+ rejects now traces the exception message and returns false with "Error: JPEG Decoding Error!" instead of throwing.

Callers will notice a few things. The ArchiveViewForm loop calls GetNext and uses its bool as an at-end flag. All the new failure paths return false, just like the existing error paths, so end-of-video detection is unchanged. The only true result remains the empty-payload, last-frame case. A transfer the TFTP layer reports as failed no longer reaches mfmH264 or mfmJPEG, which keeps partial frames out of recordings. A corrupt JPEG frame has already been copied to mfmJPEG before decoding fails. The H.264 path does the same with mfmH264, so the two stay symmetrical. The comment in transfer_OnFinished needs rewording, because only a finished transfer is now judged by its last block.

One edge case concerns the local copy of lastTransferError. GetNext reads the field once into a local, so a value written after the check cannot change the decision halfway through. Another concerns the bJustStarted flag. It is still cleared before the transfer, so a failed I-frame request is not retried automatically. The caller can call RequestIFrameNext, as it already does.

Tests should pin down the following. A handler reporting an error makes GetNext return false with a blank bitmap, without calling ParseImageTrailer. A timeout and a short trailer give different messages when Program.bShowErrors is set, and draw nothing when it is not. Invalid JPEG bytes after a valid trailer return false and do not throw. A normal transfer still decodes and still gets the time overlay in playback mode.

@@ -56,6 +56,11 @@
         /// reads and clears it, so only the next request carries iframe=1.
         /// </summary>
         protected bool bJustStarted;
+        /// <summary>
+        /// Error reported by the transfer handler for the request in flight, or null when the
+        /// transfer finished without one. Cleared before every request.
+        /// </summary>
+        protected volatile TftpTransferError lastTransferError;
 
         public void RequestIFrameNext()
         {
@@ -172,6 +177,7 @@
             
             // The handlers are static, so UserContext is how they find this instance's event.
             transfer.UserContext = this;
+            lastTransferError = null;
             transfer.Start(destinationStream);
             
             // Two-second limit: on timeout a blank width-by-height bitmap is returned, with an
@@ -182,12 +188,18 @@
                 transfer.OnFinished -= new TftpEventHandler(transfer_OnFinished);
                 transfer.OnError -= new TftpErrorHandler(transfer_OnError);
                 TransferFinishedEvent.Reset();
-                Bitmap videoBmp = new Bitmap(width, height);
-                if (Program.bShowErrors) // Show errors
-                {
-                    WriteTextOnImage(videoBmp, "Error: Cannot access frame!");
-                }
-                bmp = videoBmp;
+                Trace.WriteLine(string.Format("TFTP request {0} timed out", requestString));
+                bmp = CreateErrorBitmap("Error: Frame request timed out!");
+                return false;
+            }
+
+            // An error from the transfer means the received data is incomplete, so it is not
+            // parsed or decoded at all.
+            TftpTransferError transferError = lastTransferError;
+            if (transferError != null)
+            {
+                Trace.WriteLine(string.Format("TFTP request {0} failed: {1}", requestString, transferError));
+                bmp = CreateErrorBitmap("Error: Frame transfer failed!");
                 return false;
             }
             
@@ -202,12 +214,9 @@
             // is treated as an unreadable frame.
             if (trailer == null || trailer.Length < 94)
             {
-                Bitmap trailerErrorBmp = new Bitmap(width, height);
-                if (Program.bShowErrors) // Show errors
-                {
-                    WriteTextOnImage(trailerErrorBmp, "Error: Cannot access frame!");
-                }
-                bmp = trailerErrorBmp;
+                Trace.WriteLine(string.Format("TFTP request {0} returned a trailer of {1} bytes, 94 needed",
+                                              requestString, trailer == null ? 0 : trailer.Length));
+                bmp = CreateErrorBitmap("Error: Frame trailer too short!");
                 return false;
             }
 
@@ -332,7 +341,18 @@
                 {
                     // jpegDataStream is left open, because a Bitmap built from a stream needs that
                     // stream for its lifetime.
-                    outBmp = new Bitmap(jpegDataStream);
+                    try
+                    {
+                        outBmp = new Bitmap(jpegDataStream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // GDI+ rejects data it cannot read as an image with ArgumentException; treat
+                        // that like an MPEG4 decoding failure instead of letting it reach the caller.
+                        Trace.WriteLine(string.Format("JPEG decoding of {0} failed: {1}", requestString, ex.Message));
+                        bmp = CreateErrorBitmap("Error: JPEG Decoding Error!");
+                        return false;
+                    }
 
                     if (mode == Mode.liveAndSDRecording || mode == Mode.playback)
                     {
@@ -349,16 +369,17 @@
         static void transfer_OnFinished(ITftpTransfer transfer)
         {
             ImageStream iStream = transfer.UserContext as ImageStream;
-            // Finish and error both set the event, so GetNext stops waiting either way and judges
-            // the result from the last block.
+            // Finish and error both set the event, so GetNext stops waiting either way; after a
+            // finish it judges the result from the last block.
             iStream.TransferFinishedEvent.Set();
         }
 
         static void transfer_OnError(ITftpTransfer transfer, TftpTransferError error)
         {
             ImageStream iStream = transfer.UserContext as ImageStream;
+            // Stored before the event is set, so GetNext sees the error as soon as its wait ends.
+            iStream.lastTransferError = error;
             iStream.TransferFinishedEvent.Set();
-            Trace.Write(error);
         }
 
         private void ParseImageTrailer(byte[] data, 
@@ -477,6 +498,19 @@
             }
         }
 
+        /// <summary>
+        /// Blank width-by-height bitmap carrying the message only when Program.bShowErrors is set.
+        /// </summary>
+        protected Bitmap CreateErrorBitmap(string message)
+        {
+            Bitmap errorBmp = new Bitmap(width, height);
+            if (Program.bShowErrors) // Show errors
+            {
+                WriteTextOnImage(errorBmp, message);
+            }
+            return errorBmp;
+        }
+
         protected void WriteTextOnImage(Bitmap image, string textToWrite)
         {
             using (Graphics g = Graphics.FromImage(image))
